The line spacing writers quietly adjust what they are asked for: one snaps the request to one of two fixed settings, others clamp it into a byte range, and one sends nothing at all. A caller that asks for 300 has no way to learn what spacing the printer was really told to use, short of repeating the rules or picking the bytes apart. Calling code should be able to find out the spacing that was sent, and to tell clearly when none was. The bytes sent must stay exactly as they are, and existing calls must keep working unchanged.

Every writer here takes a command list and a requested lineSpace, and every one is declared void. Between the request and the escape sequence the number can change: the class comment itself speaks of snapping to one of two fixed settings and of clamping into a single parameter byte. The adjusted number lives in a parameter or a local and is gone when the method ends. That is the whole gap: the one place that knows the real spacing does not tell anybody.

It matters to code that needs to know how tall a line will be. Suppose a caller asks WriteSpacingStandard for 25. The snapping picks 32, the list gets the three bytes for that setting, and the caller still holds 25. With WriteLineSpacing a request of 300 goes out as 127, and with WriteLineSpacingRaw the same request goes out as 255. Any layout arithmetic done with the requested figure is then wrong, and it is wrong by an amount that can differ from one command set to another.

The simplest answer is to let each writer return the spacing it sent. The value is already computed at the point where AddRange runs: lineSpace holds the snapped figure in WriteSpacingStandard, and number holds the clamped figure in the other three that write something. Returning those variables means the result and the byte come from the same source, so they cannot drift apart. For the examples above, 25 yields 32, and 300 yields 127 or 255 depending on the writer, while the bytes are what they are today.

I consider a separate query method that works out the effective spacing without writing. It would have to repeat the snapping and the limits, or force me to pull them out of the writers first, and a caller could still ask the wrong query for the writer it uses. An out parameter would carry the same information, but it would break each existing call. A return value can simply be ignored, so it is the gentler choice.

There is a question of what to return from WriteSpacingStandard: the spacing or the parameter byte. The byte there is a code looked up in lineSpaces, not a measure, so handing it back would make the caller decode it again. The spacing is in the same unit as the request and compares directly with it. For the clamping writers the two coincide, since the parameter byte is just the cast of number.

WriteSpacingNoOp needs its own answer, because it has an empty body and adds nothing to the list. Echoing the request would be a lie: the printer keeps whatever spacing it had. Returning 0 would be ambiguous, since 0 is a spacing the clamping writers can really send. I therefore want a named constant, NoSpacingSent, with the value -1. No writer that sends something can produce a negative result: the fixed settings are 24 and 32, and the clamped ranges start at 0. A nullable int would also express this, but then four of the five methods would offer a null that they never return, and mixing int and nullable int across sibling methods would be awkward.

As for compatibility, the five command builders each call their writer as a plain statement with CommandBytes and lineSpace, so a discarded int result compiles and behaves just as before. The one thing that changing void to int can upset is a method group converted to an Action delegate. I know of no such use, and in an internal class it is unlikely, but it is worth a quick search. The builders probably do not pass the figure any further yet; that is a decision for them, and this change only makes it available.

The return contract is not obvious from an int alone, so each method gets a short doc comment that gives its range, and the class comment gains a mention of the result. WriteLineSpacing and WriteLineSpacingLegacy are described there as giving identical bytes, and they should return identical values too. The limits, the casts and the command bytes 0x7A, 0x33 and 0x79 all stay as they stand.

A test should pin both sides at once: the bytes in the list and the number returned. For WriteSpacingStandard, 24 and 25 are the interesting pair, giving 24 and 32. For WriteLineSpacing and its legacy twin, -1, 127 and 128 should give 0, 127 and 127, with the third byte equal to the result each time. For WriteLineSpacingRaw, 255 and 256 should both give 255. For WriteSpacingNoOp any request should leave the list empty and return NoSpacingSent, including a request of 0, which is where a careless result would be easiest to misread.

@@ -2,7 +2,8 @@
  * Holds writers that turn a requested line spacing into one escape sequence, either by snapping it
  * to one of two fixed settings or by clamping it into a single parameter byte. WriteLineSpacing
  * and WriteLineSpacingLegacy give identical bytes, while WriteLineSpacingRaw uses a different
- * command byte and the full 0..255 range.
+ * command byte and the full 0..255 range. Each writer returns the spacing it really sent, which
+ * can differ from the requested one, or NoSpacingSent when it sends nothing.
  */
 using System.Drawing.Imaging;
 using System.Collections.Generic;
@@ -10,7 +11,17 @@
 
 internal class LineSpacingCommands
 {
-    public static void WriteSpacingStandard(List<byte> commands, int lineSpace)
+    /// <summary>
+    /// Returned by a writer that sends no command, so that the printer keeps the spacing it has.
+    /// A spacing that is sent is never negative, so this value cannot be mistaken for one.
+    /// </summary>
+    public const int NoSpacingSent = -1;
+
+    /// <summary>
+    /// Writes one of the two fixed spacings.
+    /// </summary>
+    /// <returns>The spacing sent: 24 for any request up to 24, otherwise 32.</returns>
+    public static int WriteSpacingStandard(List<byte> commands, int lineSpace)
     {
         Dictionary<int, byte> lineSpaces = new Dictionary<int, byte>()
                                                               {
@@ -30,11 +41,23 @@
         }
 
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x7A, lineSpaces[lineSpace] });
+
+        // The snapped spacing, not the parameter byte, which is only a code for it.
+        return lineSpace;
     }
-    public static void WriteSpacingNoOp(List<byte> commands, int lineSpace)
+    /// <summary>
+    /// Writes nothing, for a command set without a line spacing command.
+    /// </summary>
+    /// <returns>Always <see cref="NoSpacingSent"/>, whatever was requested.</returns>
+    public static int WriteSpacingNoOp(List<byte> commands, int lineSpace)
     {
+        return NoSpacingSent;
     }
-    public static void WriteLineSpacing(List<byte> commands, int lineSpace)
+    /// <summary>
+    /// Writes the requested spacing, clamped to 0..127.
+    /// </summary>
+    /// <returns>The spacing sent, which equals the parameter byte.</returns>
+    public static int WriteLineSpacing(List<byte> commands, int lineSpace)
     {
         int number = lineSpace;
 
@@ -50,8 +73,15 @@
 
         // The clamp keeps the byte cast from wrapping; without it, 300 would be sent as 44.
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x33, (byte)number });
+
+        return number;
     }
-    public static void WriteLineSpacingLegacy(List<byte> commands, int lineSpace)
+    /// <summary>
+    /// Writes the requested spacing, clamped to 0..127, with the same bytes and the same result
+    /// as <see cref="WriteLineSpacing"/>.
+    /// </summary>
+    /// <returns>The spacing sent, which equals the parameter byte.</returns>
+    public static int WriteLineSpacingLegacy(List<byte> commands, int lineSpace)
     {
         int number = lineSpace;
 
@@ -66,8 +96,14 @@
         }
 
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x33, (byte)number });
+
+        return number;
     }
-    public static void WriteLineSpacingRaw(List<byte> commands, int lineSpace)
+    /// <summary>
+    /// Writes the requested spacing, clamped to 0..255.
+    /// </summary>
+    /// <returns>The spacing sent, which equals the parameter byte.</returns>
+    public static int WriteLineSpacingRaw(List<byte> commands, int lineSpace)
     {
         int number = lineSpace;
 
@@ -83,5 +119,7 @@
         }
 
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x79, (byte)number });
+
+        return number;
     }
 }
